Dragging out a rectangle annotation always follows the mouse freely, so an exact square, or a circle for shapes drawn inside the rectangle, can only be hit by luck. Holding Shift during a rubber band drag should give equal sides. The corner where the mouse went down stays put, the square takes the shorter of the two dragged spans, and the finished annotation is square whenever the last rubber band shown was. When annotations are restricted to the visible page area, the square must stay inside it. Drags without Shift, and tools without a rubber band rectangle, must behave as they do today.

Two rectangles come out of a drag here. One is queryMap, the rubber band in view coordinates, which ExtractDrive fills from a start and an end point. The other is versionAvailable, the page rectangle, which is built from generatorList and windowCount. Both simply take the distance between the two corners on each axis and flip it when it is negative. Nothing ties the width to the height, so a user who wants a square has to steer the mouse to an exact diagonal.

Shift is the usual key for this in drawing programs, and the WPF Keyboard class exposes the modifier state, so I need no new input plumbing. I test the Shift bit with a mask and do not compare the whole value, so Shift together with Ctrl still counts as Shift.

The first question is where to apply the constraint. The tempting place is the mouse handlers, by adjusting the stored end points as the mouse moves. I reject that because those points serve more than rectangles: DialogLayout forwards its mouse moves to its base handler and draws an ink line, and bending its end point would probably distort what the user draws. The constraint belongs where a rectangle is formed, so the stored points keep the real mouse position.

The second question is which side wins. I take the shorter span. The square then always lies inside the rectangle the user has dragged, and that matters for the visible area restriction. With the longer span, the square could reach past the corner the mouse is at, and so past the area that the restriction is meant to guarantee.

The order relative to clipping matters too. Suppose the press is at (50, 20), the release at (200, 140), and clipping pulls the release X back to 110. Squaring first would pick a side of 120, and clipping would then cut that to 60 by 120, which is no square. Squaring after the EnableVector calls sees spans of 60 and 120, picks 60 and ends at (110, 80), which is square and still between the two clipped corners.

Now some plain numbers for the page rectangle. A drag from (50, 20) to (20, 60) today gives X 20, width 30, Y 20 and height 40. With Shift the shorter span is 30, so the effective end becomes (20, 50) and the result is X 20, width 30, Y 20, height 30. A drag up and to the left from (50, 60) to (10, 45) today gives X 10, width 40, Y 45, height 15. With Shift the end becomes (35, 45), so X is 35, Y is 45 and both sides are 15. The pressed corner at (50, 60) stays fixed in that case, which is why the sign of each span has to be kept and the rectangle cannot just have its size trimmed afterwards.

The preview and the annotation must agree. If each read the keyboard separately, releasing Shift a moment before the mouse button, without moving in between, could show a square and then create something else. So ExtractDrive reads the key each time it computes the rubber band and remembers the answer in squareDrag, and the page rectangle only follows that field. What the user last saw decides the proportions of what the user gets.

That choice has a second benefit. A tool that never calls ExtractDrive never sets the field, so its page rectangle is computed exactly from the two points as now, whether or not Shift is down. RegistryQueue does call ExtractDrive with its own start and end, so it picks up the behaviour with no change on its side. Clearing the field when the mouse goes down keeps one drag from inheriting the answer of the previous one, as long as the tool passes the press on to this class, which RegistryQueue does.

For the page rectangle I use a local pageEnd and do not write back into windowCount. Clipping already overwrites that field, but a derived tool may read it afterwards, and it should find the clipped mouse position there and not a derived corner. When squareDrag is false, pageEnd is just windowCount, so the arithmetic on both axes comes out the same as today. In ExtractDrive the end point is a value parameter, so reassigning it has no effect on the caller.

There are a few edge cases. A perfectly horizontal or vertical drag with Shift has a shorter span of zero, so the result is an empty rectangle where today it is a line with one zero side. That follows from the rule, and a click without movement already gives zero on both sides; it still has to be checked how the tools treat such an empty result. Pressing Shift while the mouse is still changes nothing until the next time the rubber band is computed, which I accept. View and page squares match as long as the page is scaled equally on both axes, which is probably so.

I make the key check a protected virtual property, SquareRequested. A tool whose rubber band should not be squared can override it, and a test can drive it without a real keyboard. The geometry goes into one static helper, FitSquare, because both rectangles need the same rule and two copies could drift apart.

A test should derive a small tool that overrides SquareRequested and pin the two drags above, in both coordinate systems, with the clipped case as a third. It should also check that a free drag after a Shift drag is not square, and that a page rectangle built without any ExtractDrive call stays free. Since each side is recomputed from a sum and a difference of doubles, comparisons of width and height should allow a small tolerance.

@@ -43,6 +43,12 @@
         /// Clipped selection rectangle
         /// </summary>
         protected Rect versionAvailable;
+
+        /// <summary>
+        /// True when the last rubber band of the current drag was constrained to a square.
+        /// The page rectangle follows it, so the annotation matches what was shown.
+        /// </summary>
+        private bool squareDrag;
 
         /// <summary>
         /// Initializes new instance of the annotation tool
@@ -77,6 +83,8 @@
             // The page under the press is kept so that later conversions to page coordinates use
             // the page the drag began on.
             propStoreDisposed = pdfPage;
+            // Every drag starts unconstrained; the rubber band decides anew whether it is square.
+            squareDrag = false;
         }
         /// <summary>
         /// Invited when mouse is moved
@@ -127,22 +135,31 @@
                 windowCount = EnableVector(windowCount);
             }
 
+            // The square is fitted after clipping: it only ever shrinks the dragged area, so it
+            // stays inside the visible page area and clipping cannot spoil its proportions.
+            // The stored end point keeps the mouse position.
+            Point pageEnd = windowCount;
+            if (squareDrag)
+            {
+                pageEnd = FitSquare(generatorList, windowCount);
+            }
+
             // The two corners may come in any order; a negative span swaps the origin to the other
             // corner and flips the sign. Example: from X 50 to X 20 gives X 20 and width 30.
             versionAvailable.X = generatorList.X;
-            double width = windowCount.X - generatorList.X;
+            double width = pageEnd.X - generatorList.X;
             if (width < 0)
             {
-                versionAvailable.X = windowCount.X;
+                versionAvailable.X = pageEnd.X;
                 width = -width;
             }
             versionAvailable.Width = width;
 
             versionAvailable.Y = generatorList.Y;
-            double height = windowCount.Y - generatorList.Y;
+            double height = pageEnd.Y - generatorList.Y;
             if (height < 0)
             {
-                versionAvailable.Y = windowCount.Y;
+                versionAvailable.Y = pageEnd.Y;
                 height = -height;
             }
             versionAvailable.Height = height;
@@ -151,9 +168,18 @@
         /// Extracts rectangle from two location points
         /// </summary>
         /// <param name="start">Rubber band start point.</param>
-        /// <param name="end">Rubber band end point.</param>
+        /// <param name="end">Rubber band end point. When a square is requested, the end point is
+        /// pulled in so that both sides have the length of the shorter one.</param>
         protected void ExtractDrive(Point start, Point end)
         {
+            // The answer is remembered, because the page rectangle has to have the same
+            // proportions as the rubber band the user saw last.
+            squareDrag = SquareRequested;
+            if (squareDrag)
+            {
+                end = FitSquare(start, end);
+            }
+
             // This is the same normalisation as above, but for view coordinates, so a drag toward
             // the top left still gives a positive width and height.
             queryMap.X = start.X;
@@ -173,6 +199,32 @@
                 height = -height;
             }
             queryMap.Height = height;
+        }
+        /// <summary>
+        /// Tells whether the rubber band should be constrained to a square.
+        /// By default this is the case while Shift is held down.
+        /// </summary>
+        protected virtual bool SquareRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+        /// <summary>
+        /// Returns the end point that makes the area between the two points a square
+        /// </summary>
+        /// <param name="start">Start point, which stays a corner of the square.</param>
+        /// <param name="end">End point, which gives the direction and the largest size.</param>
+        private static Point FitSquare(Point start, Point end)
+        {
+            double spanX = end.X - start.X;
+            double spanY = end.Y - start.Y;
+
+            // The shorter span wins, so the square never leaves the dragged area.
+            double side = Math.Min(Math.Abs(spanX), Math.Abs(spanY));
+
+            // Each axis keeps its direction. Example: from (50, 20) to (20, 60) gives (20, 50).
+            return new Point(
+                start.X + (spanX < 0 ? -side : side),
+                start.Y + (spanY < 0 ? -side : side));
         }
         /// <summary>
         /// Returns border appearance
